The home page's error handling works against the user. Each command records an analytics event before it acts, and nothing guards that call. If recording fails, the exception propagates and the tray, settings or back action never runs. `LoadAsync` has the same problem.

Failures that matter have poor messages. If the view model cannot be resolved, or if navigation or the tray call throws, the error does not say what the home page was trying to do.

Wanted:
- Analytics failures must never block the page or its commands.
- Real failures should surface with a message naming the command or the view model, keeping the original exception as the inner cause.

Each of the three commands in `HomePageViewModel` runs two statements. First `CustomEvent.TrackEvent` is called with a name built as `nameof(HomePageViewModel) + "_" + nameof(...)`. Then comes the real action: `sysTray.IntoIcon()`, `hostNavigator.NavigateTo(typeof(SettingPage))` or `hostNavigator.GoBack()`. Neither statement is protected. The order means the analytics call is a gate in front of the user's action, which is the wrong way round.

Consider `GotoSettingCommand` and suppose `TrackEvent` throws. The name it was handed is "HomePageViewModel_GotoSettingCommand". The exception leaves the lambda, `NavigateTo` is never reached, and the user stays on the home page. The only thing to show for it is an exception from the analytics layer that says nothing about settings.

`LoadAsync` has the same shape. It is `async` and awaits nothing, so a throw from `TrackEvent` would fault the returned task instead of throwing synchronously. Whoever loads the page would then see its load fail for the sake of a telemetry event.

My fix is a single private helper, `Track(string name)`, that every command and `LoadAsync` goes through. It builds the same event name as today, `nameof(HomePageViewModel) + "_" + name`, so the recorded names do not change. It calls `TrackEvent` inside a try. On failure it writes a line to `System.Diagnostics.Debug` naming the event, the exception type and its message, and then returns. With the helper in place, the four hand-built event-name expressions collapse into one. A fifth place that builds the name differently can no longer drift out of step.

Why swallow the exception there and not wrap it like the others? Analytics is the one dependency here whose failure tells the user nothing and should change nothing. Rethrowing with a nicer message would still block the action, which is the actual defect.

I considered showing a message box. That would interrupt the user over something they did not ask for. It would also push UI calls into a view model that currently has none. The debug output keeps the failure discoverable during development without changing behaviour for users.

The actions themselves are different. If `IntoIcon`, `NavigateTo` or `GoBack` throws, the user's request really did fail, and hiding that would be worse than today. I keep those failures visible but give them context. Each action is wrapped in a try, and the catch throws a `System.InvalidOperationException` whose message starts with the command's `nameof` and says what was attempted. The messages are "the window could not be moved to the tray icon", "the home page could not navigate to SettingPage" and "the home page could not navigate back". The original exception becomes the inner exception, so the stack and the underlying cause are preserved. The file has no `using System;`, and it already writes `System.Windows.Controls.Page` and `System.Timers.Timer` in full. So I spell out `System.Exception`, `System.InvalidOperationException` and `System.Diagnostics.Debug` rather than adding an import. I also avoid calling the catch variable `ex`, because `ex` is already used in this file as the translation type in the page constructor. I call it `error`.

The page has the same problem one level up. `VM` is a field initialised with `wpfcoretest.IOC.Container.GetInstance<HomePageViewModel>()`. If any of the three constructor dependencies is not registered, the container's own exception escapes from the page constructor. The main window creates this page by navigating to `typeof(HomePage)`, so the failure shows up as a navigation error several frames away from the cause. I move the call into a private static `ResolveViewModel()` that the field initialiser calls. It rethrows as `InvalidOperationException`, saying the home page cannot be shown because `HomePageViewModel` could not be resolved. The message names `IHostNavigator`, `ISysTray` and `ICustomEvent` as the dependencies to check, and the container's exception stays inner.

Keeping it as a field initialiser preserves the timing the constructor relies on. `VM` is still set before `DataContext = VM` and before `InitializeComponent`, so the comment about bindings seeing `VM` stays true. The field's name, type and public visibility do not change.

Several comments have to move with the code. The class summary says each command records an event before it acts. That stays true, but I add that a recording failure goes to the debug output and does not stop the command, and that action failures are rethrown with the command's name. The `LoadAsync` summary gains a sentence that a recording failure does not fault the returned task. I leave `LoadAsync` as `async`, since its signature is not part of this problem. The `VM` summary gains a sentence about the wrapped exception. The constructor's note about `InitCommands` running before the fields are assigned stays accurate. `Track` reads `CustomEvent` only when a command or `LoadAsync` runs, exactly as the lambdas and `LoadAsync` did before.

Some edge cases remain. If `CustomEvent` itself were null at execution time, the resulting `NullReferenceException` now lands in `Track`'s catch and the action still runs. That is consistent with treating analytics as optional. A command whose analytics call and action both fail reports only the action's wrapped exception, which is the one that matters. `XXXXX` and the rest of the class are untouched.

Behaviour that callers can notice changes in two ways. Commands no longer fail when only analytics fails. Exceptions from the actions, and from resolving the view model, now arrive as `InvalidOperationException` with the original as `InnerException` rather than as the raw type.

Tests should pin down four things:
- A `TrackEvent` stub that throws: executing `GotoSettingCommand` still calls `NavigateTo(typeof(SettingPage))`, and `GoTrayCommand` still calls `IntoIcon`.
- The same stub: `LoadAsync` completes without a faulted task.
- A navigator whose `GoBack` throws: `GobackCommand` surfaces an `InvalidOperationException` whose message starts with "GobackCommand failed" and whose inner exception is the one thrown.
- A tracker that records names: the names are still exactly "HomePageViewModel_GoTrayCommand" and so on.

@@ -34,8 +34,25 @@
     {
         /// <summary>
         /// Resolved from the container while the page is being constructed.
+        /// A failed resolution is rethrown as an InvalidOperationException that names the view model.
         /// </summary>
-        public HomePageViewModel VM = wpfcoretest.IOC.Container.GetInstance<HomePageViewModel>();
+        public HomePageViewModel VM = ResolveViewModel();
+
+        private static HomePageViewModel ResolveViewModel()
+        {
+            try
+            {
+                return wpfcoretest.IOC.Container.GetInstance<HomePageViewModel>();
+            }
+            catch (System.Exception error)
+            {
+                throw new System.InvalidOperationException(
+                    "The home page cannot be shown because " + nameof(HomePageViewModel) +
+                    " could not be resolved from the container. Check that it and its dependencies (" +
+                    nameof(IHostNavigator) + ", " + nameof(ISysTray) + ", " + nameof(ICustomEvent) + ") are registered.",
+                    error);
+            }
+        }
 
         public HomePage()
         {
@@ -53,6 +70,8 @@
 
     /// <summary>
     /// Each command records an event named "&lt;class&gt;_&lt;command&gt;" before it acts.
+    /// A failure to record the event is written to the debug output and does not stop the command;
+    /// a failure of the action itself is rethrown with a message that names the command.
     /// </summary>
     public class HomePageViewModel : dalnefen.Toolkit14.ViewModelBase
     {
@@ -79,23 +98,65 @@
         {
             GoTrayCommand = new SimpleCommand((p) =>
             {
-                CustomEvent.TrackEvent(nameof(HomePageViewModel) + "_" + nameof(GoTrayCommand));
-                sysTray.IntoIcon();
+                Track(nameof(GoTrayCommand));
+                try
+                {
+                    sysTray.IntoIcon();
+                }
+                catch (System.Exception error)
+                {
+                    throw new System.InvalidOperationException(
+                        nameof(GoTrayCommand) + " failed: the window could not be moved to the tray icon.", error);
+                }
             });
 
             GotoSettingCommand = new SimpleCommand((p) =>
             {
-                CustomEvent.TrackEvent(nameof(HomePageViewModel) + "_" + nameof(GotoSettingCommand));
-                hostNavigator.NavigateTo(typeof(SettingPage));
+                Track(nameof(GotoSettingCommand));
+                try
+                {
+                    hostNavigator.NavigateTo(typeof(SettingPage));
+                }
+                catch (System.Exception error)
+                {
+                    throw new System.InvalidOperationException(
+                        nameof(GotoSettingCommand) + " failed: the home page could not navigate to " + nameof(SettingPage) + ".", error);
+                }
             });
 
             GobackCommand = new SimpleCommand((p) =>
             {
-                CustomEvent.TrackEvent(nameof(HomePageViewModel) + "_" + nameof(GobackCommand));
-                hostNavigator.GoBack();
+                Track(nameof(GobackCommand));
+                try
+                {
+                    hostNavigator.GoBack();
+                }
+                catch (System.Exception error)
+                {
+                    throw new System.InvalidOperationException(
+                        nameof(GobackCommand) + " failed: the home page could not navigate back.", error);
+                }
             });
         }
 
+
+        /// <summary>
+        /// Records "HomePageViewModel_&lt;name&gt;". Analytics must never keep a command from acting,
+        /// so a failure is written to the debug output instead of being thrown.
+        /// </summary>
+        private void Track(string name)
+        {
+            var eventName = nameof(HomePageViewModel) + "_" + name;
+            try
+            {
+                CustomEvent.TrackEvent(eventName);
+            }
+            catch (System.Exception error)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Could not record analytics event '" + eventName + "': " + error.GetType().Name + ": " + error.Message);
+            }
+        }
 
         private bool _xxx;
         public bool XXXXX
@@ -108,10 +169,11 @@
 
         /// <summary>
         /// Only records an event. Nothing is awaited, so it completes synchronously.
+        /// A failure to record the event does not fault the returned task.
         /// </summary>
         public override async Task LoadAsync()
         {
-            CustomEvent.TrackEvent(nameof(HomePageViewModel) + "_" + nameof(LoadAsync));
+            Track(nameof(LoadAsync));
         }
     }
 }
